The decaying swing of the wire in the phy_zenvano_040 bench always loses amplitude at the same rate, always takes two seconds per full swing and always stops at half a degree. Someone setting up the scene cannot make it livelier, slower or quicker to settle without changing code. Let all three be set per scene in the Inspector, with untouched scenes swinging exactly as they do today.

OnShake carries its whole feel in literals. It ends the swing once exchangAngle lies strictly between -0.5 and 0.5, it advances t by Time.deltaTime while the sine uses Mathf.PI*t, which fixes a full swing at two seconds, and it takes 1 degree per second off a positive amplitude. These are properties of the wire being shown, not of the algorithm, so whoever arranges the scene should be able to set them. The class already exposes its motion state as public fields, so three more public floats with initial values fit it, and a scene saved without them takes those initial values of 1, 2 and 0.5.

The period is the one that needs care. I could divide by it inside the sine, but t is documented as a phase where 0 is the positive peak and 1 the negative one, and phy_zenvano_040_Button assigns t = 0 and t = 1 on that understanding. If t became plain seconds, t = 1 would stop meaning the negative peak as soon as the period differed from two. Scaling the increment by 2f / shakePeriod keeps that meaning intact, and it also means that changing the period in play mode alters only the rate from then on, without making the angle jump.

Take a swing starting at exchangAngle = 4 with t = 0. Under the present lines, one second later t is about 1 and the wire is near -3, whatever the scene wants. With the defaults the new lines give the same, because 2f / 2f is 1 and the decay is still 1. With shakePeriod = 4 and shakeDecay = 0.5, one second brings t to 0.5, so the wire is passing through 0 with an amplitude of about 3.5, and it reaches roughly -3 after two seconds. For the resting limit, an amplitude of 0.4 is snapped to 0 today; with shakeRestAngle = 0.2 it keeps swinging until it drops under 0.2.

Extreme values would cause trouble: a period of zero divides by zero, a very short one advances the phase so far per frame that peaks can be skipped, and a decay or resting limit of zero could leave the wire moving with no clear end. Range attributes keep Inspector input away from those, which is enough for values chosen at design time; code that assigns the fields directly is not clamped. The decay applies only in the branch where exchangAngle is positive. The negative half probably has its own rule for losing amplitude, and I leave that alone so the default motion does not shift.

The comment on t and those inside OnShake state the old fixed figures, so they have to speak of the settings instead. A test should pin that the defaults give the same angles as now over several swings with a fixed time step, that doubling shakePeriod doubles the time t needs to go from 0 to 1, and that an amplitude just under shakeRestAngle rests at 0 while one exactly equal to it does not.

@@ -91,10 +91,26 @@
 	/// </summary>
 	public float exchangAngle;
 	/// <summary>
-	/// Phase time for OnShake, where angle = |exchangAngle|·cos(πt): t = 0 starts at the positive
-	/// peak and t = 1 at the negative one, and a full swing takes 2 seconds.
+	/// Phase for OnShake, where angle = |exchangAngle|·cos(πt): t = 0 starts at the positive peak
+	/// and t = 1 at the negative one. A full swing advances t by 2 and takes shakePeriod seconds.
 	/// </summary>
 	public float t;
+
+	/// <summary>
+	/// Degrees per second that OnShake takes off a positive swing amplitude.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float shakeDecay = 1f;
+	/// <summary>
+	/// Seconds that one full swing of OnShake takes, from a positive peak to the next.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float shakePeriod = 2f;
+	/// <summary>
+	/// Amplitude in degrees below which OnShake ends the swing and rests the wire at 0.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float shakeRestAngle = 0.5f;
 
 	/// <summary>
 	/// Prompt step 0 to 3; it only moves forward until the scene reloads.
@@ -649,8 +665,8 @@
 
 	public void OnShake()
 	{
-		// Below half a degree of amplitude the swing ends and the wire rests at 0.
-		if(exchangAngle<0.5f && exchangAngle>-0.5f)
+		// Below shakeRestAngle of amplitude the swing ends and the wire rests at 0.
+		if(exchangAngle<shakeRestAngle && exchangAngle>-shakeRestAngle)
 		{
 			daoxian.transform.localEulerAngles = new Vector3(0,0,0);
 			angle = 0;
@@ -659,15 +675,16 @@
 		}
 		else
 		{
-			t+=Time.deltaTime;
+			// Scaling the step, not the sine, keeps t = 0 and t = 1 at the peaks for any period.
+			t+=Time.deltaTime*(2f/shakePeriod);
 
 			if (exchangAngle > 0)
 			{
-				// With a positive amplitude A, A shrinks by 1 degree per second, and at the
-				// negative peak it flips to that value. For example, A = 8 from t = 0 is near -7
-				// at t ≈ 1, so A becomes about -7.
+				// With a positive amplitude A, A shrinks by shakeDecay degrees per second, and at
+				// the negative peak it flips to that value. For example, with the default decay
+				// and period, A = 8 from t = 0 is near -7 at t ≈ 1, so A becomes about -7.
 				this.angle =Mathf.Abs(exchangAngle)*Mathf.Sin(Mathf.PI*t + Mathf.PI/2);
-				exchangAngle -= 1f * Time.deltaTime;
+				exchangAngle -= shakeDecay * Time.deltaTime;
 				maxAngle = this.angle;
 				daoxian.transform.localEulerAngles = new Vector3(0,this.angle,0);
 
